The mission field is laid out with hand-copied coordinates whose relationships exist only in comments. The nav points run from z -20 to 20, the barracks sit at ±28 so that their spawn points land 5 units outside the lane, and the player, the truck exit and the radar are all placed relative to the first nav point. None of this follows from anything else. Changing the number or spacing of nav points, or the spawn point depth, silently leaves spawn points inside the lane or props in the wrong place.

The layout should derive from a few lane measurements. The scene as built today must come out in exactly the same positions.

Today `Mission()` places every object of the field with literal vectors. The nav loop runs `i` from 0 to below 5 and puts each point at `-20 + 10 * i`. The barracks go to `new Vector3(0, 0, -28)` and `new Vector3(0, 0, 28)`. The player goes to `(0, 0, -22)`, the truck to `(-12, 0, -24)` with its exit at local `(2, 0, 0)`, and the radar to `(-10, 0, -16)`. Inside `Spawner`, the spawn point sits at local `(0, 0, 3)`. The comments beside these lines do the arithmetic by hand. The terrorist barracks at z 28, yawed 180 degrees, puts its spawn point at world z 25. An ally leaving z -25 starts at the point at z -20. The player is 2 units behind the first nav point. The exit lands at world `(-10, 0, -24)`.

The cause of the fragility is that these numbers depend on each other but the code does not say so. The lane's two ends are fixed by the loop bound and the spacing. The barracks distance is the lane end plus the walk from spawn point to first nav point, plus the spawn point's own depth. The player, the truck exit and the radar are offsets from the lane's start. Change the loop bound from 5 to 7 and the nav points reach z 40. The terrorist spawn point stays at z 25, in the middle of the lane. Terrorists would spawn past two of their own nav points, and nothing in the scene would complain.

I want each of those relationships written once, as a measurement, with every position computed from the measurements. The current values must still come out exactly. `NavCount` (5) and `NavSpacing` (10) describe the lane. From them `LaneStart` is `-(NavCount - 1) * NavSpacing / 2f`, which is -20, and the last nav point is its mirror at 20. `SpawnPointDepth` (3) is the spawn point's local z inside a barracks. `SpawnApproach` (5) is the walk from a spawn point to the nearest end of the lane. `BarracksDistance` is `-LaneStart + SpawnApproach + SpawnPointDepth`, which is 20 + 5 + 3 = 28, matching both barracks today.

For the flank objects, `PlayerLead` (2) gives the player at `LaneStart - PlayerLead`, which is -22. `FlankX` (-10) is the line through the truck exit and the radar. `FlankOffset` (4) puts the exit at `LaneStart - FlankOffset` = -24 and the radar at `LaneStart + FlankOffset` = -16. `TruckDepth` (2) is both the tailgate's local x and the distance the truck stands beyond the flank line. The truck's position becomes `FlankX - TruckDepth` = -12, and its exit lands back on x -10. Every current coordinate is reproduced, and each one now has a reason attached.

I am keeping these as private constants and two small static properties on `Scenes`. I am not giving `Mission` a layout parameter. `Register` hands `Mission` to `Engine.RegisterScene` as a method group, and both the program and the test harness build scenes only through `Register`. A parameter would either break that registration or need a second overload that nothing calls. The point here is that one edit to a measurement keeps the field consistent, not that callers choose layouts at run time. The properties are read-only getters, in the same plain style as the rest of the file. I use them rather than extra constants, though C# constants could hold the same computed negative expression.

`Spawner` changes in one line: the spawn point's local position uses `SpawnPointDepth` instead of 3. The comment above the yaw mentions z 28 and local z 3. I rewrite it in terms of `BarracksDistance` and `SpawnPointDepth`, keeping the worked numbers for the default measurements. Anyone reading the scene still wants to know where things actually are. `Spawner` is only called from `Mission`, so the title and game-complete scenes are untouched. The allied barracks still passes move direction 1 and the terrorist one -1. With the 180-degree yaw, the same local depth still lands on the correct side for each.

The nav loop becomes `for (int i = 0; i < NavCount; i++)` with z at `LaneStart + NavSpacing * i`. The names "NavPoint 0" through "NavPoint 4" and the `NavPoint` tag stay as they are. Whatever orders the nav points probably relies on those names or on their z order, and both are preserved. I replace its comment with one that states the default run from -20 to 20. It also states the relationship that matters: an ally walks `SpawnApproach` from its spawn point to the first point.

Every comment that quotes a coordinate has to stay true. The truck comment now states the exit in terms of the measurements, with the default `(-10, 0, -24)` alongside. The radar comment keeps its 4-unit box, which I am not touching, and says the box is centred on the radar, at `(-10, 0, -16)` by default. The player comment names `PlayerLead` instead of the bare 2.

Here is an example with the default measurements. Present lines: NavPoint 0 at z -20, NavPoint 4 at 20, the allied spawn point at world z -28 + 3 = -25, the terrorist spawn point at 28 - 3 = 25, the player at -22. New lines: `LaneStart` is -20, `BarracksDistance` is 28, and the allied barracks' spawn point is at -28 + 3 = -25. The terrorist barracks is yawed 180, so its local +z points to world -z and its spawn point is at 28 - 3 = 25. The player is at -20 - 2 = -22. Every value is identical, so the built scene does not change.

A second example with `NavCount` raised to 7 shows the gain. Under the present lines, changing only the loop bound gives nav points at -20 through 40, while the barracks stay at ±28. The terrorist spawn point at 25 lies between the points at 20 and 30, and the field is asymmetric. Under the new lines `LaneStart` is -30 and the points run -30 to 30. `BarracksDistance` is 30 + 5 + 3 = 38, so the spawn points sit at ±35, five units outside each end. The player lands at -32, the truck exit at (-10, 0, -34), the truck at (-12, 0, -34) and the radar at (-10, 0, -26). The whole allied corner moves with the lane.

Edge cases follow directly from the formula. An even `NavCount` such as 4 gives `LaneStart` -15 and points at -15, -5, 5 and 15, still centred on z 0. A `NavCount` of 1 gives a single point at 0 and barracks at ±8. The arithmetic is exact for these whole-number measurements: `(NavCount - 1)` is an int promoted by multiplying with `NavSpacing`, so no rounding creeps into positions that tests might compare for equality. What the measurements do not cover is anything sized for the field by its own numbers, such as the floor. A much longer lane probably needs that checked separately, and I leave it alone here.

A test should pin the default layout exactly, since the promise is no visible difference. After loading build index 1, it should check the following: NavPoint 0 through 4 at z -20, -10, 0, 10 and 20; the barracks at ±28 with their spawn points at world z -25 and 25; the player at (0, 0, -22); the truck at (-12, 0, -24) with its exit at (-10, 0, -24); and the radar at (-10, 0, -16). It should also check that every spawn point lies outside the span of the nav points by the approach distance, because that is the invariant this rework exists to keep.

@@ -25,6 +25,46 @@
     /// mask that selects only that layer.
     /// </summary>
     const int GroundLayer = 8;
+
+    /// <summary>
+    /// The mission field is one lane along x 0. Its nav points are NavCount points spaced
+    /// NavSpacing apart and centred on z 0, so 5 points 10 apart run from z -20 to 20.
+    /// </summary>
+    const int NavCount = 5;
+    const float NavSpacing = 10f;
+
+    /// <summary>How far a barracks' spawn point stands in front of the barracks, along its facing.</summary>
+    const float SpawnPointDepth = 3f;
+
+    /// <summary>
+    /// The gap between a spawn point and the nearest end of the lane; a soldier leaving the spawn
+    /// point walks this far to its first nav point.
+    /// </summary>
+    const float SpawnApproach = 5f;
+
+    /// <summary>The player starts this far behind the allied end of the lane.</summary>
+    const float PlayerLead = 2f;
+
+    /// <summary>The truck exit and the radar lie on this line, off the lane on the allied left.</summary>
+    const float FlankX = -10f;
+
+    /// <summary>
+    /// Along z, the truck exit sits this far behind the lane's start and the radar this far ahead
+    /// of it.
+    /// </summary>
+    const float FlankOffset = 4f;
+
+    /// <summary>The truck stands this far beyond its exit along -x, its tailgate facing the lane.</summary>
+    const float TruckDepth = 2f;
+
+    /// <summary>The z of the first nav point, at the allied end; the last one is its mirror.</summary>
+    static float LaneStart { get { return -(NavCount - 1) * NavSpacing / 2f; } }
+
+    /// <summary>
+    /// The distance of each barracks from z 0: the lane's end pushed out by the approach and the
+    /// spawn point depth, so 28 with the default measurements.
+    /// </summary>
+    static float BarracksDistance { get { return -LaneStart + SpawnApproach + SpawnPointDepth; } }
 
     public static void Register()
     {
@@ -275,15 +315,16 @@
         GameObject go = Make(name, null);
         go.tag = "Spawner";
         go.transform.position = position;
-        // A spawner faces its soldiers' walking direction; for the terrorist barracks at z 28,
-        // yawed 180 degrees, the spawn point at local z 3 lands at world z 25.
+        // A spawner faces its soldiers' walking direction; for the terrorist barracks at z
+        // BarracksDistance (28), yawed 180 degrees, the spawn point at local z SpawnPointDepth (3)
+        // lands at world z 25, SpawnApproach beyond the lane's far end.
         go.transform.rotation = Quaternion.Euler(0, moveDir > 0 ? 0 : 180, 0);
         Spawner_Structure spawner = go.AddComponent<Spawner_Structure>();
         spawner.spawnerTeam = team;
         go.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
         go.AddComponent<MeshRenderer>();
         GameObject exit = Make("Spawn Point", go.transform);
-        exit.transform.localPosition = new Vector3(0, 0, 3);
+        exit.transform.localPosition = new Vector3(0, 0, SpawnPointDepth);
         Set(spawner, "characters", new[] { soldier });
         Set(spawner, "spawnTransform", exit.transform);
         Set(spawner, "destroyedModel", Make("Ruined Model", go.transform));
@@ -326,17 +367,20 @@
         // matching interpreters.
         pause.pauseTypes.Add(new TypeAttributes { script = bullet.GetComponent<Bullet>(), affects = TypeAttributes.PausingAffects.TheGameObject });
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < NavCount; i++)
         {
             GameObject nav = Make("NavPoint " + i, null);
             nav.tag = "NavPoint";
-            // The nav points lie along x 0 at z -20, -10, 0, 10 and 20; an ally leaving the spawn
-            // point at z -25 starts at the point at z -20.
-            nav.transform.position = new Vector3(0, 0, -20 + 10 * i);
+            // The nav points lie along x 0 from LaneStart, NavSpacing apart: z -20, -10, 0, 10 and
+            // 20 with the default measurements. An ally leaving its spawn point walks SpawnApproach
+            // to the first of them.
+            nav.transform.position = new Vector3(0, 0, LaneStart + NavSpacing * i);
         }
 
-        Spawner_Structure allies = Spawner("Allied Barracks", Spawner_Structure.team.Allies, new Vector3(0, 0, -28), 1, ally, prefabs);
-        Spawner("Terrorist Barracks", Spawner_Structure.team.Terrorists, new Vector3(0, 0, 28), -1, terrorist, prefabs);
+        // The barracks mirror each other at BarracksDistance from z 0, so each spawn point stays
+        // SpawnApproach outside its end of the lane however long the lane is.
+        Spawner_Structure allies = Spawner("Allied Barracks", Spawner_Structure.team.Allies, new Vector3(0, 0, -BarracksDistance), 1, ally, prefabs);
+        Spawner("Terrorist Barracks", Spawner_Structure.team.Terrorists, new Vector3(0, 0, BarracksDistance), -1, terrorist, prefabs);
         // Only the allied barracks is paused by type, through its Spawner_Structure.
         pause.pauseTypes.Add(new TypeAttributes { script = allies, affects = TypeAttributes.PausingAffects.TheGameObject });
 
@@ -344,16 +388,20 @@
         // isPlayer is set before Start and Update run, and both read it, so the player skips the
         // nav walk.
         player.GetComponent<SoldierController>().isPlayer = true;
-        // The player starts 2 units behind the first nav point.
-        player.transform.position = new Vector3(0, 0, -22);
+        // The player starts PlayerLead behind the first nav point, at z -22 with the default
+        // measurements.
+        player.transform.position = new Vector3(0, 0, LaneStart - PlayerLead);
 
         GameObject truck = Make("Truck", null);
         truck.tag = "ReinforcementTruck";
-        truck.transform.position = new Vector3(-12, 0, -24);
+        // The truck stands TruckDepth beyond the flank line, FlankOffset behind the lane's start;
+        // with the default measurements that puts it at (-12, 0, -24).
+        truck.transform.position = new Vector3(FlankX - TruckDepth, 0, LaneStart - FlankOffset);
         Spawner_Truck reinforcements = truck.AddComponent<Spawner_Truck>();
         GameObject tailgate = Make("Truck Exit", truck.transform);
-        // With the truck left unrotated, the exit sits at world (-10, 0, -24).
-        tailgate.transform.localPosition = new Vector3(2, 0, 0);
+        // With the truck left unrotated, the exit sits on the flank line at world
+        // (FlankX, 0, LaneStart - FlankOffset), which is (-10, 0, -24) with the default measurements.
+        tailgate.transform.localPosition = new Vector3(TruckDepth, 0, 0);
         Set(reinforcements, "characters", new[] { ally });
         Set(reinforcements, "spawnTransform", tailgate.transform);
         // Each reinforcement is the ally template, and it walks in the default direction of 1 with
@@ -361,10 +409,13 @@
         Set(reinforcements, "reinforcementCount", 3);
 
         GameObject radar = Make("Radar", null);
-        radar.transform.position = new Vector3(-10, 0, -16);
+        // The radar stands on the flank line FlankOffset ahead of the lane's start, across the
+        // first nav point from the truck exit.
+        radar.transform.position = new Vector3(FlankX, 0, LaneStart + FlankOffset);
         BoxCollider area = radar.AddComponent<BoxCollider>();
         area.isTrigger = true;
-        // The radar's trigger box is 4 units wide, centred at (-10, 0, -16).
+        // The radar's trigger box is 4 units wide, centred on the radar, at (-10, 0, -16) with the
+        // default measurements.
         area.size = new Vector3(4, 4, 4);
         radar.AddComponent<ReinforcementsRadar>();
         Set(radar.GetComponent<ReinforcementsRadar>(), "activatedSound", new AudioClip("Radar Ping"));
